On macOS versions that use power assertions, a failed attempt to take the assertion is repeated on every Update, without end, long after the controller went quiet. If one finally succeeds, the display is held awake for input that is already stale. A failed release is repeated on every Update in the same way.

Input older than 30 seconds should never take the assertion. After a failed create or release, Update should wait five seconds before trying again, so a persistent system failure does not cost a native call on every Update. Disposing should still attempt the release immediately.

The assertion path has two states. While `_noSleepAssertionEnabled` is true, the assertion is released once 30 seconds have passed since `_lastInputHeardTime`. While it is false, an assertion is created whenever `_lastInputHeardTime` is greater than `_lastSystemActivityUpdateTime`. That second test only asks whether there has been input since the last successful release. It never asks how old that input is, and it knows nothing about attempts that have already failed.

That matters when the create call returns something other than `kIOReturnSuccess`. The flag stays false and neither timestamp moves, so the same comparison holds on the next Update and on every one after it. The comment beside the assignment says the next Update with newer input tries again, but "newer" there means newer than the last release, not newer than the failed attempt. One button press is enough to keep the calls going indefinitely. The release side has the same shape: a failure leaves the flag true, the silence only grows longer, and each Update calls `IOPMAssertionRelease` again.

Take input at 10 seconds, no earlier release, and a create that fails. At 60 seconds the present test is still 10 > 0, so the call is made again. If it succeeds this time, the assertion is taken on behalf of input that is 50 seconds old, and the next Update releases it because 50 >= 30. With the new condition, 60 - 10 is not below 30, so nothing is created. With a failure at 10 and Updates landing exactly on the retry times, attempts happen at 15, 20, 25, 30 and 35, and at 40 the input no longer counts as recent.

I want one definition of recent input for both states, so that creating and releasing cannot disagree. Computing it once from a single clock reading does that: strictly less than 30 seconds is recent, and exactly 30 is not, which keeps the present release boundary. The comparison with `_lastSystemActivityUpdateTime` has to stay as well. Both timestamps start at 0.0, so without it a young stopwatch would make the initial zero look like recent input and take an assertion before anyone has touched a controller.

Age alone would still allow 30 seconds of calls on every Update after a failure, so I also need spacing. Waiting for fresh input before retrying looks simpler, but it is weak here: one helper's `HadInput` is handed to every joystick the input manager creates, and input probably arrives almost continuously during play. A time-based delay holds regardless of how busy the controllers are. Five seconds is a judgement call: it is short compared with the 30-second window, so a passing failure still gets several chances, yet it cuts the calls sharply.

A single next-attempt time can serve both operations because only one of them is possible in a given state. Only failures set it, so normal use sees no delay. The check belongs in the Update path and not inside `ReleaseNoSleepAssertion`, because Dispose also relies on that method and has no later chance to wait for. Disposing two seconds after a failed release must still make its attempt.

New input during a release delay needs care. Say input stops at 10, the release fails at 40, and the player returns at 42. At 45 the delay is over, but the input is three seconds old, so the assertion is rightly kept and the next release falls due at 72. Nothing special is needed for that, since the flag is still true and recency is evaluated afresh. The path for older systems already spaces its calls by 30 seconds, so I leave it alone.

A test would need a controllable clock and a stand-in for the two native calls. It should pin down that a failing create is not repeated within five seconds, that attempts stop once input reaches 30 seconds of age, that a failing release is spaced the same way, and that disposal ignores the delay. The ordinary sequence should hold too: input at 10, release at 40, a new assertion for input at 45. The comments about retries need to describe the new timing.

@@ -18,6 +18,10 @@
         const string kOSServicesLibName = "/System/Library/Frameworks/CoreServices.framework/Frameworks/OSServices.framework/OSServices";
         const uint kIOPMAssertionTimeoutActionRelease = 0;
         const uint kIOPMAssertionTimeoutActionLog = 255;
+        // Seconds without input after which the assertion is no longer wanted.
+        const double kAssertionInputTimeout = 30;
+        // Seconds Update waits after a failed create or release before it calls IOKit again.
+        const double kAssertionRetryDelay = 5;
 
         [DllImport(kOSServicesLibName, EntryPoint = "UpdateSystemActivity", CallingConvention = CallingConvention.Cdecl)]
         [CustomObfuscation(rename = false)]
@@ -59,6 +63,11 @@
         private double _lastSystemActivityUpdateTime = 0.0;
         private bool _noSleepAssertionEnabled;
         private uint _sleepDisableAssertionID;
+        /// <summary>
+        /// Earliest time at which Update may create or release the assertion. Only a failed call
+        /// moves it, so it never delays normal use.
+        /// </summary>
+        private double _nextAssertionAttemptTime = 0.0;
 
         private bool _isDisposed;
 
@@ -110,11 +119,20 @@
 
         private void UpdateAssertionSleepSupported()
         {
+            double currentTime = Rewired.Utils.Classes.Utility.Stopwatch.Global.elapsedSeconds;
+            // The previous create or release failed a moment ago, so leave IOKit alone for now.
+            if (currentTime < _nextAssertionAttemptTime)
+                return;
+
+            // The same limit decides both creation and release, so stale input can never take an
+            // assertion that the next Update would release again.
+            bool inputIsRecent = (currentTime - _lastInputHeardTime) < kAssertionInputTimeout;
+
             if (_noSleepAssertionEnabled)
             {
                 // New input keeps pushing this deadline back, so the assertion is held until 30
                 // seconds of silence.
-                if ((Rewired.Utils.Classes.Utility.Stopwatch.Global.elapsedSeconds - _lastInputHeardTime) >= 30)
+                if (!inputIsRecent)
                     ReleaseNoSleepAssertion();
             }
             else
@@ -122,8 +140,8 @@
                 // After a release, _lastSystemActivityUpdateTime holds the release time, so input
                 // heard before the release cannot recreate the assertion at once. For example,
                 // input at 10s and release at 40s set it to 40, and the next input at 45s creates
-                // a new assertion.
-                if (_lastInputHeardTime > _lastSystemActivityUpdateTime)
+                // a new assertion. Before any input both times are 0, so nothing is created.
+                if (inputIsRecent && _lastInputHeardTime > _lastSystemActivityUpdateTime)
                 {
                     CreateNoSleepAssertion();
                 }
@@ -146,9 +164,11 @@
                     IntPtr.Zero,
                     out _sleepDisableAssertionID);
 
-            // A failed call leaves the flag false, so the next Update with newer input tries
-            // again.
+            // A failed call leaves the flag false, so Update tries again once the retry delay is
+            // over, provided the input is still recent by then.
             _noSleepAssertionEnabled = success == kIOReturnSuccess;
+            if (!_noSleepAssertionEnabled)
+                _nextAssertionAttemptTime = Rewired.Utils.Classes.Utility.Stopwatch.Global.elapsedSeconds + kAssertionRetryDelay;
         }
 
         // Releases the "no sleep" assertion.
@@ -158,14 +178,18 @@
                 return;
 
             IntPtr success = IOPMAssertionRelease(_sleepDisableAssertionID);
-            // On failure the flag stays true and the ID is kept, so a later Update or Dispose
-            // retries the release.
+            // On failure the flag stays true and the ID is kept, so the release is retried by an
+            // Update after the retry delay, or by Dispose, which does not wait for the delay.
             if (success == kIOReturnSuccess)
             {
                 _noSleepAssertionEnabled = false;
                 _lastSystemActivityUpdateTime = Rewired.Utils.Classes.Utility.Stopwatch.Global.elapsedSeconds;
                 _sleepDisableAssertionID = 0;
             }
+            else
+            {
+                _nextAssertionAttemptTime = Rewired.Utils.Classes.Utility.Stopwatch.Global.elapsedSeconds + kAssertionRetryDelay;
+            }
         }
 
         public void Dispose()
